The degree-based sin, cos and tan give tiny leftover values instead of exact results at whole multiples of 90 degrees. For example, cos(90) is not 0 and sin(180) is not 0. Because conditions compare with exact "=", these angles should give the exact 0, 1 or -1.

UniaryOperator.Calculate turns degrees into radians as operand / 180f * Math.PI and passes the result to Math.Sin, Math.Cos or Math.Tan. Math.PI is only an approximation of π, so angles that should give a clean result do not. For cos with operand 90, 90/180f is 0.5f, times Math.PI is about π/2, and Math.Cos returns about 6.1E-17. The float result is about 6.1234E-17, not 0. Likewise sin(180) comes out about 1.2E-16, and tan(90) is a huge finite number near 1.6E16 instead of an unbounded one. LogicOperator.Compare treats "=" as exact float equality with no tolerance. So a condition such as cos of a channel equal to 0 is false at exactly 90 degrees, which is the very case a user writing it has in mind.

I could round every trig result near zero to zero. That would also wipe out genuinely tiny results, such as the sine of a very small angle. So I detect the exact case instead. A small helper reduces the angle modulo 360 in double, which is exact because the float widens without loss. It checks whether the remainder is a whole multiple of 90 and, if so, returns the quarter turn from 0 to 3. The rest of the remainder arithmetic stays exact because the values are small integers. NaN and Infinity give NaN remainders and fall through to the existing Math calls. Every other angle keeps the current conversion unchanged.

The exact values are 0, 1, 0, -1 for sin and 1, 0, -1, 0 for cos. For tan I use the ratio of those exact values, so 90 gives +Infinity and 270 gives -Infinity. That matches how float division by zero already behaves in BinaryOperator. Negative angles fold correctly: -90 reduces to quarter 3, so sin gives -1. Very large floats are whole numbers and reduce exactly too. The doc comment and the inline example both describe the old path for 90, so they need updating.

A test should pin down these cases. cos(90) and tan(180) give exactly 0, sin(-90) gives -1, and tan(90) gives +Infinity. sin(30) still matches the Math.Sin path. NaN stays NaN.

@@ -40,24 +40,37 @@
             Oper = op;
         }
         /// <summary>
-        /// Trig functions read the operand in degrees and convert it by operand/180·π. Log is base
+        /// Trig functions read the operand in degrees and convert it by operand/180·π. A whole
+        /// multiple of 90 degrees gives the exact value instead: sin and cos give 0, 1 or -1, and
+        /// tan gives 0, or +Infinity at 90 and -Infinity at 270 (plus whole turns). Log is base
         /// 10. An unknown name returns 0. Following Math rules, Log10(0) gives -Infinity, and a
         /// negative operand to log or sqrt gives NaN.
         /// </summary>
         public float Calculate(float operand)
         {
             float result = 0;
+            int quarter = QuarterTurns(operand);
             switch (Oper)
             {
                 case "sin":
-                    // Example: operand 90 becomes 90/180·π = π/2, and Math.Sin returns 1.
-                    result = (float)Math.Sin(operand / 180f * Math.PI);
+                    // Example: operand 90 is one quarter turn and gives exactly 1; operand 30
+                    // becomes 30/180·π and goes through Math.Sin.
+                    if (quarter >= 0)
+                        result = (quarter == 1) ? 1f : (quarter == 3) ? -1f : 0f;
+                    else
+                        result = (float)Math.Sin(operand / 180f * Math.PI);
                     break;
                 case "cos":
-                    result = (float)Math.Cos(operand / 180f * Math.PI);
+                    if (quarter >= 0)
+                        result = (quarter == 0) ? 1f : (quarter == 2) ? -1f : 0f;
+                    else
+                        result = (float)Math.Cos(operand / 180f * Math.PI);
                     break;
                 case "tan":
-                    result = (float)Math.Tan(operand / 180f * Math.PI);
+                    if (quarter >= 0)
+                        result = (quarter == 1) ? float.PositiveInfinity : (quarter == 3) ? float.NegativeInfinity : 0f;
+                    else
+                        result = (float)Math.Tan(operand / 180f * Math.PI);
                     break;
                 case "log":
                     result = (float)Math.Log10(operand);
@@ -67,6 +80,18 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many quarter turns (0 to 3) the angle in degrees makes when it is a whole
+        /// multiple of 90, or -1 otherwise, including for NaN and Infinity.
+        /// </summary>
+        private static int QuarterTurns(float operand)
+        {
+            double degrees = operand % 360.0;
+            if (degrees % 90.0 != 0)
+                return -1;
+            return (((int)(degrees / 90.0)) % 4 + 4) % 4;
         }
     }
 
